The three Create helpers in ChatElement each repeat the same eight-step setup: parent under ChatGrid, reset scale, set pivot and both anchors to top-left, zero the anchored position and record the transform in m_transform. Any change to how chat pieces sit in the grid, such as a different pivot or a new field to reset, has to be made three times, and it is easy to miss one. I want that setup to live in one place, shared by the text, image and face paths. Callers must get exactly the same objects, positions and m_transform values as today.

Today CreateText, CreateImage and CreateFaceImage each build a GameObject in their own way. DefaultControls makes the text and the image, and a bare GameObject with an added RectTransform makes the face. After that, all three run the same block by hand. They cast the transform to RectTransform, call SetParent with _chatManager.ChatGrid, assign scaleVector3 to localScale, assign pivotVector2 to pivot and anchorVector2 to both anchorMin and anchorMax, zero anchoredPosition3D, and store the rect in m_transform. The only real differences are the component each one fetches or adds, the text-specific font, alignByGeometry and Outline steps, and the face's extra AddComponent calls.

The duplication matters because this block is the contract the subclasses depend on. The header comment says anchoredPosition counts right from the left edge and down, as negative y, from the top. That holds only because every element gets pivot and anchors at (0, 1) and starts at zero. SetPos in ChatText, ChatImage and ChatFace builds on that. If one copy drifts, for example by forgetting anchorMax or by setting scale in a different order, one kind of element lands in the wrong place while the others look fine. That kind of bug is tedious to track down.

I plan to add one private method to ChatElement, AttachToGrid. It takes the freshly created GameObject, does the parenting, scale, pivot, anchors and zero position, and records the rect in m_transform. Each Create helper then calls it right after making its GameObject and keeps only its own component work. I take the GameObject rather than a RectTransform so each caller no longer needs its own local cast variable. None of the three helpers uses the rect after the setup, so the method returns nothing.

I considered a generic helper that also creates the object and returns the component. The three objects come from three different sources: DefaultControls.CreateText, DefaultControls.CreateImage, and a new GameObject followed by AddComponent<RectTransform>. Folding that into one generic method would need a factory delegate and would hide the face path's deliberate order. A small setup method keeps each Create helper readable and removes exactly the repeated part. I keep it private rather than protected. The subclasses only call the public Create helpers, and widening the surface is not part of this task.

In CreateText, the pivot, anchors and zero position are set today after the font is loaded, and m_transform is assigned after the Outline is added. Running the shared setup first moves those rect assignments ahead of the font and Outline work. Font, alignByGeometry and Outline do not read or change pivot, anchors or anchoredPosition. The text ends up in the same state. The Outline component is still added last, so the component order on the object stays the same.

CreateImage only fetches the existing Image with GetComponent, so moving the rect setup before that call changes nothing. An image element ends, as now, with parent ChatGrid, localScale (1, 1, 1), pivot (0, 1), anchorMin and anchorMax (0, 1), anchoredPosition3D (0, 0, 0), and m_transform pointing at its rect.

CreateFaceImage is the one place where order can be seen from outside. Today AnimationFace is added after parenting and scaling but before pivot and anchors are set. During its Awake, the rect still has the default centre pivot (0.5, 0.5). With the shared setup, the component is added after the rect is fully laid out, so it would see pivot (0, 1) instead. The final state after CreateFaceImage returns is identical. The difference matters only if AnimationFace reads pivot, anchors or position in Awake or OnEnable. That is probably not the case for a face animation component, but I still need to check it. I keep the existing comment about adding the RectTransform before parenting, because that step stays where it is and still matters. The cast inside AttachToGrid relies on transform becoming a RectTransform once one is added. The current code already relies on the same thing.

The gridRect field and the constructor note about ChatGrid needing to be a RectTransform are untouched. SetParent still receives ChatGrid as a plain Transform, as now. SetOffset does not touch any of this and stays as it is. The header comment says the Create helpers set top-left pivot and anchors and record m_transform. I reword it slightly so it says they do this through one shared setup step, and it stays accurate.

Nothing outside the file has to change. The public signatures of CreateText, CreateImage and CreateFaceImage stay the same. They still return Text, Image and AnimationFace. m_transform is still set before each returns, so RemoveFirstLine in ChatManager can keep destroying it. The subclasses call these helpers and then SetPos, and that sequence still works. The test that appends a text, an image and a face run still gets one element of each kind.

A test should check that each Create helper produces the same rect state, across all three kinds. For each kind, after Create, the test should check that parent is ChatGrid, scale is (1, 1, 1), pivot is (0, 1), both anchors are (0, 1), the anchored position before SetPos adjusts it is zero, and m_transform equals the element's own transform. For the text kind, it should also check that an Outline component is present. Appending "abcdefgh", an image and a face in a row should still leave three elements whose transforms are distinct children of the grid.

A second useful check is that RemoveFirstLine still destroys exactly the transforms recorded in m_transform. A mistake in the shared method, such as recording the grid instead of the new rect, would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Base for the pieces ChatManager lays out in ChatGrid. The Create helpers add a Text, Image or
- * AnimationFace under the grid with pivot and anchors at top-left. As a result, anchoredPosition
+ * AnimationFace under the grid and share one setup step that puts pivot and anchors at top-left.
+ * As a result, anchoredPosition
  * counts right from the left edge and down, as negative y, from the top. They record the new
  * transform in m_transform, which RemoveFirstLine later destroys. Subclasses set myRect, place
  * themselves in SetPos from the manager's Row and LastPosX cursor, and wrap in DealMoreElement.
@@ -45,37 +46,39 @@
         myRect.anchoredPosition += offsetVector2;
     }
 
+    /// <summary>
+    /// Parents a freshly created UI object under ChatGrid, resets its scale, pins pivot and anchors
+    /// to top-left, zeroes its position and records its rect in m_transform.
+    /// </summary>
+    private void AttachToGrid(GameObject created)
+    {
+        RectTransform rtf = created.transform as RectTransform;
+        rtf.SetParent(_chatManager.ChatGrid);
+        rtf.localScale = scaleVector3;
+        rtf.pivot = pivotVector2;
+        rtf.anchorMin = anchorVector2;
+        rtf.anchorMax = anchorVector2;
+        rtf.anchoredPosition3D = Vector3.zero;
+        m_transform = rtf;
+    }
+
     public Text CreateText()
     {
         GameObject chatText = DefaultControls.CreateText(new DefaultControls.Resources());
-        RectTransform chatRtf = chatText.transform as RectTransform;
-        chatRtf.SetParent(_chatManager.ChatGrid);
-        chatRtf.localScale = scaleVector3;
+        AttachToGrid(chatText);
         Text textML = chatText.GetComponent<Text>();
         textML.alignByGeometry = true;
         // Every text element gets the font loaded from the local "font" folder under "msyh".
         textML.font = ResourceManager.LoadResourceFromLocal("font", "msyh") as Font;
-        chatRtf.pivot = pivotVector2;
-        chatRtf.anchorMin = anchorVector2;
-        chatRtf.anchorMax = anchorVector2;
-        chatRtf.anchoredPosition3D = Vector3.zero;
         chatText.AddComponent<Outline>();
-        m_transform = chatRtf;
         return textML;
     }
 
     public Image CreateImage()
     {
         GameObject imageObj = DefaultControls.CreateImage(new DefaultControls.Resources());
-        RectTransform imageRtf = imageObj.transform as RectTransform;
-        imageRtf.SetParent(_chatManager.ChatGrid);
-        imageRtf.localScale = scaleVector3;
+        AttachToGrid(imageObj);
         Image im = imageObj.GetComponent<Image>();
-        imageRtf.pivot = pivotVector2;
-        imageRtf.anchorMin = anchorVector2;
-        imageRtf.anchorMax = anchorVector2;
-        imageRtf.anchoredPosition3D = Vector3.zero;
-        m_transform = imageRtf;
         return im;
     }
 
@@ -84,15 +87,8 @@
         GameObject animationImg = new GameObject();
         // The RectTransform is added before parenting so the object sits in the UI grid as a rect.
         animationImg.AddComponent<RectTransform>();
-        RectTransform imageRtf = animationImg.transform as RectTransform;
-        imageRtf.SetParent(_chatManager.ChatGrid);
-        imageRtf.localScale = scaleVector3;
+        AttachToGrid(animationImg);
         AnimationFace im = animationImg.AddComponent<AnimationFace>();
-        imageRtf.pivot = pivotVector2;
-        imageRtf.anchorMin = anchorVector2;
-        imageRtf.anchorMax = anchorVector2;
-        imageRtf.anchoredPosition3D = Vector3.zero;
-        m_transform = imageRtf;
         return im;
     }
 }
